Reading a parameter block always hands the caller an array chosen by the channel, so code that polls the same block cyclically has no way to offer the array from its previous read. Cyclic readers should be able to pass that array back in, so that channels able to fill it avoid a new allocation per poll. Existing channels and callers must keep working unchanged.

MonGetParamBlock returns its data through `out byte[] block`. With `out`, whatever array the caller already holds is invisible to the implementation, which has to supply one itself on every call. A channel probably creates a fresh array each time, because handing out a shared one would be unsafe under this signature. For a single read that is irrelevant. For a value polled many times a second it is steady garbage of up to 255 data bytes per read, and the contract leaves no room to avoid it.

The cure is a read that takes the array by `ref`. I can't change the existing parameter, since every implementation and caller would break, and an overload differing only in `ref` versus `out` is not allowed within one type. Adding a plain member to ITalkCommunicationV2 would also break its implementers, and IDeviceCommunication inherits from it, so the effect would spread. A default interface body would depend on the language version and target framework, which I would have to check first. So I put the capability in a small optional interface, ITalkBlockReuse, and give callers one entry point as an extension method on ITalkCommunicationV2. It uses the capability when the channel has it and otherwise calls MonGetParamBlock with the same arguments. The distinct name MonRefreshParamBlock keeps existing calls bound exactly as they are.

Take a caller polling with blocksize 64. Under the present signature, ten polls mean ten arrays supplied by the channel, whatever the caller kept. Through the new entry point, a channel with the capability that receives 64 bytes each time sees null on the first poll and creates a 64-byte array, then fills that same array on the other nine. If the caller then passes it with blocksize 16 and 16 bytes arrive, the lengths differ and the array is replaced by a 16-byte one. I require an exact length match rather than "large enough" so that the array length still tells the caller how much data came in. On a channel without the capability, all ten polls behave as they do now, with no extra copy, because the `ref` variable is simply passed on as `out`.

Reuse has one consequence callers must know: anyone still holding the previous array sees its content change. Code that compares old and new values has to copy first, so the documentation says so, and MonGetParamBlock stays the right choice for data that is kept. A wrapper around a channel also has to offer the capability itself, otherwise the fallback is taken. The saving only appears once a channel implements the interface; this step makes that possible.

A test should use two fake channels. The plain one should receive index, subindex, blocksize and answerTimeout unaltered through MonGetParamBlock, and its array and result should reach the caller. The capable one should be called through ITalkBlockReuse only, with the caller's own array instance arriving there.

@@ -59,6 +59,10 @@
         /// <param name="blocksize">The blocksize.</param>
         /// <param name="answerTimeout">The answer timeout.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For cyclic reads prefer <see cref="TalkBlockReuseExtensions.MonRefreshParamBlock"/>,
+        /// which allows the channel to reuse the array of the previous read.
+        /// </remarks>
         CommResultT MonGetParamBlock(ushort index, byte subindex, out byte[] block, byte blocksize, int answerTimeout = 0);
 
         /// <summary>
@@ -124,4 +128,36 @@
         /// <returns></returns>
         CommResultT MonSetMem32Bit(uint address, Value32Bit data, int answerTimeout = 0);
     }
+
+    /// <summary>
+    /// Optional capability of a channel to read a parameter block into an existing array.
+    /// </summary>
+    public interface ITalkBlockReuse
+    {
+        /// <summary>
+        /// Gets the parameter block. The passed array is overwritten if its length equals the received length;
+        /// otherwise, or if it is null, it is replaced by a new array of the received length.
+        /// </summary>
+        CommResultT MonRefreshParamBlock(ushort index, byte subindex, ref byte[] block, byte blocksize, int answerTimeout = 0);
+    }
+
+    /// <summary>
+    /// Block reads for cyclic use.
+    /// </summary>
+    public static class TalkBlockReuseExtensions
+    {
+        /// <summary>
+        /// Gets the parameter block and reuses the passed array if the channel supports it.
+        /// The content of the passed array may be overwritten, so copy it first if the old data is still needed.
+        /// </summary>
+        public static CommResultT MonRefreshParamBlock(this ITalkCommunicationV2 communication, ushort index, byte subindex, ref byte[] block, byte blocksize, int answerTimeout = 0)
+        {
+            if (communication is ITalkBlockReuse reuse)
+            {
+                return reuse.MonRefreshParamBlock(index, subindex, ref block, blocksize, answerTimeout);
+            }
+
+            return communication.MonGetParamBlock(index, subindex, out block, blocksize, answerTimeout);
+        }
+    }
 }
